Every time a song ends, the radio plays a talk clip if any are assigned, so listeners hear a presenter between every single pair of songs. On a real station talk is occasional, and with a handful of talk clips the constant repetition gets tiring quickly. Please add a per-break chance that a talk clip is played, settable in the inspector and from code. Treat it as a 0..1 value like the volumes. When no talk is played, the usual short gap before the next song should remain. The default must keep today's behaviour of talking after every song.

When a song finishes, Update sees that the source has stopped and starts TalkBreakSequence. That coroutine sets isInTalkBreak and waits pauseBeforeTalk. Then the only thing that decides whether a presenter speaks is `talkBreaks.Count > 0`. If that list has clips, a random one is played every time, followed by pauseAfterTalk, and only then does the index advance to the next song. There is no way to thin out the talk short of emptying the list, and that switches it off entirely.

I want a single serialized float, talkBreakChance, in the Talk Breaks section. It uses the same `[Range(0f, 1f)]` attribute as the volume fields, and its default of 1 preserves current behaviour for every existing scene and prefab. To match SongVolume and TalkVolume, a public TalkBreakChance property clamps with Mathf.Clamp01. Runtime code such as a settings menu can then adjust it. Unlike the volume setters, it needs no gating on isInTalkBreak or isFading. Nothing is applied to the AudioSource. The value is only read when a break decides whether to talk.

The decision goes into the existing condition rather than into Update. The code already has a path for "break without talk": when talkBreaks is empty, the coroutine still waits pauseBeforeTalk, skips the clip and the after-talk pause, advances and plays the next song. If talkBreaks is non-empty and the roll fails, the coroutine should follow exactly that path. The alternative of skipping the coroutine in Update and calling AdvanceIndex plus PlayCurrentSong directly would remove the gap between songs. It would also duplicate the advance logic in a second place. Keeping everything inside TalkBreakSequence also keeps isInTalkBreak set for the whole gap, so Update cannot start a second sequence meanwhile.

For the roll itself I use a small helper, ShouldPlayTalk. It returns true outright when the chance is at least 1, and otherwise returns `Random.value < talkBreakChance`. Random.value is inclusive of both 0 and 1. A strict comparison alone would therefore let a chance of 1 fail on the rare roll of exactly 1, which is why the 1 case is handled first. With a chance of 0, `Random.value < 0` can never be true, so talk is off. The helper is only evaluated when the list is non-empty, thanks to short-circuiting. That means no random number is drawn when there is nothing to play, and the empty-list behaviour stays as it is.

The roll happens after the pauseBeforeTalk wait, at the moment the clip would start. If the chance is changed during that pause, the current break uses the new value. That is the behaviour I describe in the property's comment. It is also why I avoid claiming the change only applies from the next song.

Take an example with talk clips present and pauseBeforeTalk at 1.0. With talkBreakChance 0.3 and a roll of 0.5, the current code plays a talk clip, waits for it to end, waits pauseAfterTalk, and only then starts the next song. Under the new code, 0.5 < 0.3 is false, so after the one-second pause the next song starts immediately. With a roll of 0.1, the talk clip plays as before. With the default 1, every break talks, exactly as now.

Some edge cases. IsPlayingTalkBreak still reports true during a silent gap, just as it does today when the list is empty. A TalkVolume change during that gap writes talkVolume to a source that is not playing. PlayCurrentSong then sets songVolume when the next song starts, so this is harmless, and it is also unchanged from the empty-list case. Manual skips already stop all coroutines and clear the flags, so they need nothing new. The class header comment states that a talk clip comes between songs, and I reword it to mention the chance.

A test should check several things. With talkBreakChance 0 and non-empty talk clips, the source's clip after the break is a song and never a talk clip. The default of 1 still plays a talk clip on every break. Assigning 1.5 or -0.2 to TalkBreakChance reads back as 1 or 0. The existing tests that rely on a talk break occurring keep passing, because they never set the new field.

@@ -1,8 +1,9 @@
 /*
  * Plays clips through one AudioSource like a radio, with songs in a shuffled or fixed order and a
- * random talk clip between them. OnEnable builds the order and starts a song. Update notices when
- * the source has stopped and starts the talk-break coroutine, which advances the index and plays
- * the next song. isInTalkBreak and isFading gate both Update and the volume setters. Every manual
+ * random talk clip between them when a per-break chance allows it. OnEnable builds the order and
+ * starts a song. Update notices when the source has stopped and starts the talk-break coroutine,
+ * which advances the index and plays the next song, with or without talk. isInTalkBreak and
+ * isFading gate both Update and the volume setters. Every manual
  * skip stops all coroutines and clears both flags first, so no earlier sequence keeps running
  * alongside it.
  */
@@ -21,6 +22,9 @@
     [SerializeField] private List<AudioClip> talkBreaks = new List<AudioClip>();
     [SerializeField] private float pauseBeforeTalk = 1.0f;
     [SerializeField] private float pauseAfterTalk = 1.0f;
+    // Chance that a break between songs plays a talk clip. 1 talks after every song; 0 never
+    // talks but keeps the pause before the next song.
+    [Range(0f, 1f)][SerializeField] private float talkBreakChance = 1f;
 
     [Header("Volume")]
     [Range(0f, 1f)][SerializeField] private float songVolume = 1f;
@@ -53,6 +57,17 @@
             {
                 audioSource.volume = talkVolume;
             }
+        }
+    }
+
+    public float TalkBreakChance
+    {
+        get => talkBreakChance;
+        // The value is clamped to 0..1. It is read when a break decides whether to talk, so a
+        // change made during the pause before talk already affects that break.
+        set
+        {
+            talkBreakChance = Mathf.Clamp01(value);
         }
     }
 
@@ -191,6 +206,14 @@
         audioSource.Play();
     }
 
+    private bool ShouldPlayTalk()
+    {
+        // Random.value can return exactly 1, so a chance of 1 is handled first to always talk.
+        // A chance of 0 never passes the strict comparison.
+        if (talkBreakChance >= 1f) return true;
+        return Random.value < talkBreakChance;
+    }
+
     private IEnumerator TalkBreakSequence()
     {
         isInTalkBreak = true;
@@ -198,8 +221,9 @@
         // Pause after song
         yield return new WaitForSeconds(pauseBeforeTalk);
 
-        // Play random talk break if available
-        if (talkBreaks.Count > 0)
+        // Play random talk break if available and the chance roll allows it. A failed roll
+        // behaves like an empty talk list: the next song follows the pause directly.
+        if (talkBreaks.Count > 0 && ShouldPlayTalk())
         {
             AudioClip talkClip = talkBreaks[Random.Range(0, talkBreaks.Count)];
 
